When the monster detail popup is refilled with a different monster, the ability boxes keep the layout of the previous one. After a monster whose line has no rebirth ability, one that does have it still gets the closed-up positions, and its rebirth box may stay hidden. Each monster should get the arrangement that suits it, whatever was displayed before, so that its abilities can be read properly.

The layout step in ShowUI only works in one direction. When getRebirthAblId is 0 it deactivates the box at RebirthAbilityPos and copies every AbilityPositions entry onto the matching AbilityObj. When the ID is nonzero, nothing in that step runs, so the boxes stay wherever they happen to be. That is correct only while the popup is still in its authored layout. Once one monster without a rebirth ability has been drawn, the authored positions are overwritten and nothing holds a copy of them.

Take a popup whose box 3 is authored at y -300 and box 4 at y -400, with AbilityPositions[4] at y -300 to close the gap. A first monster with getRebirthAblId 0 hides box 3 and moves box 4 to -300. If the same instance is then filled with a monster whose ID is 25, the present lines call SetRebirthAbility and leave box 4 at -300, right where box 3 belongs. With the new lines box 3 is active again and box 4 goes back to -400. In the reverse order, 25 and then 0, the result is the closed-up layout both before and after.

I record the authored positions in Awake, right after AbilityObj receives the boxes found by path, because those are the objects that later move. The array has AbilityPositions.Length entries, the same bound as the loop that shifts the boxes, so exactly the boxes that can be displaced are remembered. Reading the positions later, when a monster with a rebirth ability arrives, would be too late, since they may already be the shifted ones. Hard-coding coordinates would duplicate what the prefab holds. An else branch on the existing check then puts the boxes back, so every pass through ShowUI sets the positions outright.

The hidden box needs its own counterpart. Whether SetRebirthAbility activates its box I still have to check, so I do not rely on it. I call SetActive(true) just before it rather than after, so that if the setter does decide on visibility itself, its decision still stands and a freshly opened popup looks as it does now. Restoring positions on a popup that has never been shifted writes back the values it already has, which is harmless. The closing-up case keeps its behaviour entirely.

Both WidgetPartyDetail and WindowAdventHint open this popup by name through ShowModal, and nothing they pass has to change. The fault only shows when one instance displays several monsters in turn, which probably happens when the user steps through a party. A test should fill one instance with a monster without a rebirth ability, then one with it, and compare each box's localPosition with a fresh popup for the second monster, along with the rebirth box being active. A third fill without a rebirth ability should give the AbilityPositions layout again.

@@ -85,6 +85,11 @@
     /// Localized "skill N" captions, set in Awake and passed to SkillPatterns[i].SetData.
     /// </summary>
     private string[] SkillNumStr = new string[MaxSkillNum];
+    /// <summary>
+    /// Original local positions of the ability boxes, recorded in Awake before ShowUI can move
+    /// them. Indexes match AbilityPositions.
+    /// </summary>
+    private Vector3[] DefaultAbilityPositions = null;
 
     #endregion
 
@@ -370,6 +375,13 @@
             AbilityObj[i] = pTransform.FindChild("Ablity/Box_Ablity" + i).gameObject;
         }
 
+        // Only the boxes that ShowUI can move to an AbilityPositions slot need to be remembered.
+        DefaultAbilityPositions = new Vector3[AbilityPositions.Length];
+        for (int i = 0; i < AbilityPositions.Length; i++)
+        {
+            DefaultAbilityPositions[i] = AbilityObj[i].transform.localPosition;
+        }
+
         SkillNumStr[0] = UIManager.LocalizeKey("SKILLCOMPONENT_SKILL1");
         SkillNumStr[1] = UIManager.LocalizeKey("SKILLCOMPONENT_SKILL2");
         SkillNumStr[2] = UIManager.LocalizeKey("SKILLCOMPONENT_SKILL3");
@@ -530,6 +542,8 @@
         int getRebirthAblId = this.GetRebirthAbilityByMonsterId();
         if (getRebirthAblId > 0)
         {
+            // The box may have been hidden for the previously shown monster.
+            bas[RebirthAbilityPos].SetActive(true);
             // The rebirth box is filled from the current monster's master data even when the ID
             // was found on another stage of the same category.
             bas[RebirthAbilityPos].SetRebirthAbility(MonsterMasterData);
@@ -567,7 +581,7 @@
             bas[4].SetExAbility(MonsterMasterData, this.UserMonsterData.ExAbilityId);
         }
 
-        // 転生アビリティが無いなら位置をずらして表示
+        // 転生アビリティが無いなら位置をずらして表示、あるなら元の位置に戻す
         if (getRebirthAblId == 0)
         {
             bas[RebirthAbilityPos].SetActive(false);
@@ -577,6 +591,15 @@
             for (int i = 0; i < this.AbilityPositions.Length; i++)
             {
                 AbilityObj[i].transform.localPosition = AbilityPositions[i].transform.localPosition;
+            }
+        }
+        else
+        {
+            // A previously shown monster without a rebirth box may have moved the ability objects,
+            // so they are put back where Awake found them.
+            for (int i = 0; i < this.DefaultAbilityPositions.Length; i++)
+            {
+                AbilityObj[i].transform.localPosition = DefaultAbilityPositions[i];
             }
         }
 
